The command for taking a snapshot every X seconds takes one picture per invocation and never repeats, so anyone who wants regular stills must keep clicking.

It should start a real series: one picture at once, then one per interval while the video plays. The interval should be selectable through the command parameter, defaulting to ten seconds and kept between one second and one hour. Pausing or dragging the position slider should hold the series without losing the time already counted. Repeating the command, stopping, or deleting the video should end it, and there should also be a dedicated way to end it. Single snapshots stay as they are.

The command promises a snapshot every X seconds, but its execute method does a single thing: it calls OnTakeLocalVideoSnapshot(null) and returns. The comment inside it says as much, that each invocation takes a single snapshot and no timer is set up. That makes it indistinguishable from the plain snapshot command, and the X in its name has no counterpart anywhere in the method. The method also takes no argument, so a menu entry has no way to say how many seconds it wants.

The missing piece is therefore a clock, plus rules for when that clock may run. A bare timer that fires every ten seconds would be easy, but it would keep photographing a frozen frame while the video is paused. The series has to follow playback, which means it must be held and resumed at the points where playback itself is held and resumed.

Those points are the execute methods for play and pause, not the command properties. The editor part of the view model calls ExecutePlayLocalVideo(null) and ExecutePauseLocalVideo(null) directly, and the player part calls the pause method as well. If I hooked only the commands, those internal calls would leave the series out of step. Resuming at the end of the play method and suspending in the pause method covers buttons and internal callers alike.

I considered hanging the snapshots on the existing local-video timer, myScriptTimerForLocalVideo. It is already started and stopped with playback, which is tempting. But its interval and its tick belong to another job, and changing either to suit snapshots would probably disturb that job. A separate DispatcherTimer keeps the two apart, and it ticks on the dispatcher of the thread that creates it, so the player should be reached from the same thread as for a manual snapshot.

A timer alone still handles pauses badly. DispatcherTimer starts a full interval again on each Start, so someone who pauses often could go a long time without a picture. I add a Stopwatch that runs only while the series runs, and on resuming I set the timer to the interval minus the elapsed time. Take an interval of 10, a series started during playback, and a pause after 7 seconds. Today there is one picture at the start and nothing more. With the new code there is one at the start, and the next comes 3 seconds after play resumes, however long the pause lasted.

After each tick the stopwatch restarts and the timer's interval goes back to the full length. Without that, the 3 seconds of the example would become the spacing of every later picture. If the elapsed time has already reached the interval, for instance because the interval was shortened in the meantime, the remainder is held at zero instead of going negative, since DispatcherTimer rejects a negative interval.

The interval arrives through the command parameter, because one command can then serve several menu entries. XAML normally delivers such a value as a string, so I convert it to text and parse a whole number with the invariant culture. A parameter of "30" gives 30 seconds, "0" is raised to 1, and "7200" is lowered to 3600. A null, "7.5" or some unrelated object does not parse, and the current interval stays in force, which is 10 until someone changes it. An existing binding that passes nothing useful therefore still works.

Invoking the command during a series needs a clear meaning. If it carries a different interval, the series goes on at the new spacing, and the time already counted still applies. If it carries the same interval or none, the series ends and no picture is taken. That last case is a visible change: today a second click takes a second picture, and from now on it switches the series off. Anyone who wants one extra picture still has the plain snapshot command, whose method is unchanged.

A toggle is right for a single button but awkward for a menu of intervals, where nothing says "off". So I also add EndSnapShotSeriesCommand, enabled only while a series is on. Because a series can end from a timer tick, where no user input prompts WPF to query commands again, I call CommandManager.InvalidateRequerySuggested when a series begins or ends. Whether AnotherCommandImplementation listens to that still has to be checked; if it does not, the command still works when executed but its enabled look may lag.

Stop deserves care because it already takes a picture of its own. It is a pause followed by a snapshot, and that final snapshot should remain. I end the series before the pause, so the sequence afterwards is as before and no series waits to come back on the next play. A pause on its own keeps the series on, since pausing is usually temporary. Deleting the local video ends the series once the display has been cleared, because nothing remains to photograph there.

Dragging the position slider is the less obvious case. A tick in the middle of a drag would capture whatever frame the seek happens to pass. I suspend the series before either drag-start handler runs and try to resume it after either drag-completed handler. Both branches of the configuration check are covered because the calls sit outside the if. Resuming does nothing when the video is paused, when no series is on, or when the timer already runs, so it does no harm if a handler pauses or plays on its own. Full screen needs no new call, since it goes through the pause method, but its comment should mention the series.

To judge whether the video is paused I use PlayButtonsYN on the status bar, which I take to be true while playback is held. The tick checks it again and suspends itself if it is true, in case something changes that state without going through the pause method. Whether playback that reaches its natural end also arrives there should be checked; if it does not, the last frame could be captured repeatedly until the user stops.

Errors matter more on a timer than on a click. If TakeSnapshot throws inside a tick, the exception would surface on the dispatcher with no command behind it, and it could return at every interval. I catch it in the tick, log it with message, stack trace and full text in the usual format, and end the series. The first picture is taken before the series begins and outside that catch, so a failure there propagates as it does today and leaves no half-started series.

A test should pin the timing rules with a short interval: one picture immediately, none while paused, and the remainder of the interval honoured after play. It should also cover the second invocation with the same and with a different interval, the limits at 1 and 3600, and text that does not parse. Stop should yield exactly one further picture and leave the series off, and a later play should not revive it. A drag begun while paused should leave the timer stopped when it completes.

@@ -4,12 +4,16 @@
  * and a can-execute method, and is then reused. Playback commands share state through the
  * NonStatic_StatusBar_ViewModel.Instance singleton, the AudioVideoPlayer and the local-video
  * timer. Stop, click-to-toggle and full-screen all go through the pause path, so that state stays
- * in step. Tree commands select, expand, transfer and search the header tree by walking its
+ * in step. The repeating snapshot series hangs off the same play and pause paths: it runs while
+ * the video plays, waits while it is paused and ends on stop.
+ * Tree commands select, expand, transfer and search the header tree by walking its
  * top-level DH_L01 items in order. The remaining helpers log exceptions from long tree loads as a
  * false result and pass worker progress on to a notifying property.
  */
 using System;
 using System.ComponentModel;  
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls; 
@@ -158,6 +162,10 @@
             // play call. An empty result plays nothing.
             foreach (DP_Lnn_Box_ObservableObject_Base item in SelectedItemsFilledAndPlayingOnCurrentTab())
                 item.Play_VLC_MediaPlayer();
+
+            // A snapshot series that was waiting for playback goes on from where it was held.
+            // Without a series this does nothing.
+            ResumeSnapShotSeries();
         }
 
         #endregion
@@ -196,6 +204,9 @@
                     myScriptTimerForLocalVideo.Stop();
 
 
+            // A running snapshot series is held, not ended, so the next play can resume it.
+            SuspendSnapShotSeries();
+
             // Pauses the same set of items that the play command starts.
             foreach (DP_Lnn_Box_ObservableObject_Base item in SelectedItemsFilledAndPlayingOnCurrentTab())
                 item.Pause_VLC_MediaPlayer();
@@ -221,6 +232,8 @@
         }
         private void ExecuteStopLocalVideo()
         {
+            // Unlike a pause, a stop ends the snapshot series, so a later play does not revive it.
+            EndSnapShotSeries();
             // Stop is a pause followed by a snapshot of the current frame.
             ExecutePauseLocalVideo(null);
             // This argument only fills the signature. OnTakeLocalVideoSnapshot never reads its
@@ -267,6 +280,8 @@
                     // Clearing the scroll viewer's content removes the deleted item's display from
                     // the tab.
                     this.ScrollViewerForTabItem.Content = null;
+                    // Nothing is left on the tab to photograph, so a snapshot series ends here.
+                    EndSnapShotSeries();
                 }
             }
             catch (Exception ex)
@@ -366,10 +381,59 @@
         {
             return true;
         }
-        private void ExecuteTakeSnapShotEveryXSeconds()
-        {
-            // Each invocation takes a single snapshot. This method sets up no timer of its own.
+        /// <summary>
+        /// Starts a snapshot series, re-times a series that is on, or ends it. The command
+        /// parameter may hold the interval in whole seconds. Anything else leaves the current
+        /// interval in force.
+        /// </summary>
+        private void ExecuteTakeSnapShotEveryXSeconds(object w)
+        {
+            int requestedSeconds;
+            bool intervalGivenYN = TryReadSnapShotInterval(w, out requestedSeconds);
+
+            if (SnapShotSeriesOnYN)
+            {
+                // A different interval changes the spacing of the series. The same interval, or
+                // none, switches the series off without taking another picture.
+                if (intervalGivenYN && requestedSeconds != SnapShotIntervalSeconds)
+                    SnapShotIntervalSeconds = requestedSeconds;
+                else
+                    EndSnapShotSeries();
+                return;
+            }
+
+            if (intervalGivenYN)
+                SnapShotIntervalSeconds = requestedSeconds;
+
+            // The first picture is taken at once, also while paused. If it fails, the exception
+            // leaves here before a series has begun.
             OnTakeLocalVideoSnapshot(null);
+            BeginSnapShotSeries();
+        }
+
+        #endregion
+
+        #region EndSnapShotSeriesCommand_Cached_Command
+
+        private ICommand endSnapShotSeriesCommand;
+
+        public ICommand EndSnapShotSeriesCommand
+        {
+            get
+            {
+                if (endSnapShotSeriesCommand == null)
+                    endSnapShotSeriesCommand = new AnotherCommandImplementation(ExecuteEndSnapShotSeries, CanEndSnapShotSeries);
+                return endSnapShotSeriesCommand;
+            }
+        }
+        bool CanEndSnapShotSeries()
+        {
+            // Also enabled while the series is only held by a pause.
+            return SnapShotSeriesOnYN;
+        }
+        private void ExecuteEndSnapShotSeries()
+        {
+            EndSnapShotSeries();
         }
 
         #endregion
@@ -516,6 +580,9 @@
         }
         private void ExecuteAudioVideoSliderThumbDragStarted(object w)
         {
+            // No series picture is taken while the user drags through the video.
+            SuspendSnapShotSeries();
+
             // The config value under section Generic, key 5, picks the handler. If it equals
             // Under_Development, the local thumb handler runs with null arguments. Otherwise the
             // status bar view model's handler runs with this as the sender.
@@ -550,6 +617,10 @@
                 AudioVideoSlider_Thumb_PreviewMouseUp(null, null);
             else
                 NonStatic_StatusBar_ViewModel.Instance.AudioVideoSlider_PreviewMouseUp(this, null);
+
+            // Lifts the hold set at drag start. If the video is paused, the series keeps waiting
+            // for the next play.
+            ResumeSnapShotSeries();
         }
 
         #endregion
@@ -626,7 +697,8 @@
         Fullscreen_Edit_DocumentPoints_View view = new Fullscreen_Edit_DocumentPoints_View();
             view.TagAsDocumentPoint = tagAsDocumentPoint;
 
-            // Local playback and its timer are paused before the views are switched.
+            // Local playback, its timer and any snapshot series are paused before the views are
+            // switched.
             ExecutePauseLocalVideo(null);
             // The current view is captured before SetView replaces the connection, so it can be
             // reconnected afterwards.
@@ -1054,6 +1126,146 @@
             return false;
         }
 
+        #region SnapShotSeries
+
+        private const int SnapShotIntervalSeconds_Minimum = 1;
+        private const int SnapShotIntervalSeconds_Maximum = 3600;
+
+        private int snapShotIntervalSeconds = 10;
+
+        /// <summary>
+        /// Created when a series first runs. It is enabled only while a series is on and not held.
+        /// </summary>
+        private DispatcherTimer snapShotSeriesTimer;
+
+        /// <summary>
+        /// Counts the running time since the last series picture. It stands still while the series
+        /// is held, so a pause does not cost the time already counted.
+        /// </summary>
+        private readonly Stopwatch snapShotSeriesClock = new Stopwatch();
+
+        /// <summary>
+        /// True from the start of a series to its end, including the time it is held by a pause.
+        /// </summary>
+        public bool SnapShotSeriesOnYN { get; private set; }
+
+        /// <summary>
+        /// Seconds of playback between two series pictures. Values outside 1 to 3600 are moved to
+        /// the nearer limit.
+        /// </summary>
+        public int SnapShotIntervalSeconds
+        {
+            get
+            {
+                return snapShotIntervalSeconds;
+            }
+            set
+            {
+                int seconds = LimitSnapShotInterval(value);
+                if (snapShotIntervalSeconds == seconds) return;
+
+                snapShotIntervalSeconds = seconds;
+
+                // A running timer is set again, with the time already counted taken off the new
+                // interval. A held series picks up the new interval when it resumes.
+                if ((snapShotSeriesTimer != null) && snapShotSeriesTimer.IsEnabled)
+                {
+                    SuspendSnapShotSeries();
+                    ResumeSnapShotSeries();
+                }
+            }
+        }
+
+        private static int LimitSnapShotInterval(int seconds)
+        {
+            return Math.Max(SnapShotIntervalSeconds_Minimum, Math.Min(SnapShotIntervalSeconds_Maximum, seconds));
+        }
+
+        private static bool TryReadSnapShotInterval(object w, out int seconds)
+        {
+            // XAML usually passes the number as text. A null parameter becomes an empty string,
+            // which does not parse.
+            string text = Convert.ToString(w, CultureInfo.InvariantCulture);
+            bool readYN = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds);
+            if (readYN)
+                seconds = LimitSnapShotInterval(seconds);
+            return readYN;
+        }
+
+        private void BeginSnapShotSeries()
+        {
+            SnapShotSeriesOnYN = true;
+            snapShotSeriesClock.Reset();
+            // While paused this starts nothing. The play command then sets the series going.
+            ResumeSnapShotSeries();
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void ResumeSnapShotSeries()
+        {
+            // PlayButtonsYN is true while playback is paused.
+            if (!SnapShotSeriesOnYN || NonStatic_StatusBar_ViewModel.Instance.PlayButtonsYN == true)
+                return;
+
+            if (snapShotSeriesTimer == null)
+            {
+                snapShotSeriesTimer = new DispatcherTimer();
+                snapShotSeriesTimer.Tick += SnapShotSeriesTimer_Tick;
+            }
+            if (snapShotSeriesTimer.IsEnabled) return;
+
+            // Only the rest of the interval is waited for. For example, 7 counted seconds of 10
+            // leave 3. The timer does not accept a negative interval.
+            TimeSpan remaining = TimeSpan.FromSeconds(snapShotIntervalSeconds) - snapShotSeriesClock.Elapsed;
+            snapShotSeriesTimer.Interval = (remaining > TimeSpan.Zero) ? remaining : TimeSpan.Zero;
+            snapShotSeriesClock.Start();
+            snapShotSeriesTimer.Start();
+        }
+
+        private void SuspendSnapShotSeries()
+        {
+            if (snapShotSeriesTimer != null)
+                snapShotSeriesTimer.Stop();
+            snapShotSeriesClock.Stop();
+        }
+
+        private void EndSnapShotSeries()
+        {
+            if (!SnapShotSeriesOnYN) return;
+
+            SuspendSnapShotSeries();
+            snapShotSeriesClock.Reset();
+            SnapShotSeriesOnYN = false;
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void SnapShotSeriesTimer_Tick(object sender, EventArgs e)
+        {
+            // Covers a pause that did not come through the pause command.
+            if (NonStatic_StatusBar_ViewModel.Instance.PlayButtonsYN == true)
+            {
+                SuspendSnapShotSeries();
+                return;
+            }
+
+            try
+            {
+                // The timer may have been set to the rest of an interval, so the full length is
+                // restored for the next picture.
+                snapShotSeriesClock.Restart();
+                snapShotSeriesTimer.Interval = TimeSpan.FromSeconds(snapShotIntervalSeconds);
+                OnTakeLocalVideoSnapshot(null);
+            }
+            catch (Exception ex)
+            {
+                // The series ends on a failure, so the same error is not repeated every interval.
+                PublicDataAccess.Logger.Error(ex.Message + " - " + ex.StackTrace + " - " + ex.ToString());
+                EndSnapShotSeries();
+            }
+        }
+
+        #endregion
+
         #region PlaylistRelatedProgressIndicatorValue
 
         /// <summary>
